The /ws session handler spells the same rules out several times. The send gate is taken and released by hand twice: once for data frames and once for the closing handshake. The three start refusals are three copies of the same send-an-error-and-return block. The case-insensitive message-type test is written out in three places. The best-effort error sender also takes a request id it never uses.

Each of these rules should live in one place, so that a future change to write serialisation or to the handshake cannot miss a copy. The wire behaviour must stay exactly as it is.

The handler has one rule for writing to the socket: every write, frame or close, waits on `sendGate` first. Today that rule is written out twice. `Send<T>` does `WaitAsync`, a try, and `Release` in a finally. Inside `Receive`, the answer to a peer's close frame repeats the same three lines around `ws.CloseAsync`. The comment above that close already explains why: the close frame is a write too. So the second copy exists only because no helper takes an arbitrary write. If someone later adds a timeout to the gate, or changes how it is acquired, they have to find both copies.

I want one local function that takes a `Func<Task>` and a token. It waits on the gate with that token, awaits the write, and releases in a finally. `Send<T>` then becomes a call to it with a lambda. That lambda keeps the existing open-state check and the `SendAsync` call unchanged. The close path becomes one line handing `ws.CloseAsync(...)` to the same helper.

The token handling must stay exactly the same. In `Send`, the gate wait and the `SendAsync` both use the caller's `ct`. In the close path, both use `Receive`'s `ct`. The helper receives the token explicitly for the wait. The lambdas capture the same `ct` for the write itself, so nothing moves to a different token.

Exceptions also stay the same. A cancelled wait still throws `OperationCanceledException` before anything is written. A failed send still surfaces from the awaited task. That matters because `PublishCompletion` and `SendError` catch those exceptions by type.

I considered keeping `Send` as the only entry point and routing the close through it. That does not fit. `Send` serialises a value to JSON, and it silently skips the write when the socket is no longer `Open`. A close handshake is neither JSON nor something to skip. The helper therefore sits one level below `Send`, and `Send` is built on it.

The second duplication is the start handshake. Three blocks each test one condition, send `new { type = "error", message = "..." }` and return. Only the condition and the message text differ. Their order matters, because it decides which error a client sees when several conditions fail. The type check comes first, then consent, then the playbook.

I will move the three tests into a private static method on `Program`. It returns the refusal text, or null when the message opens the session. The handler then has a single `if (StartRefusal(msg) is string refusal)` with one send and one return. Because the method checks in the same order and returns on the first failure, the resulting texts are unchanged.

Take `{"type":"cancel","id":3}` as the first message. Today it fails the type test and gets "session not started" before the handler returns. Under the new code `StartRefusal` returns that same string, so the client sees the same frame.

For `{"type":"start","consent":true,"playbook":"Support"}`, today the ordinal `Array.IndexOf` misses and the client gets "unknown playbook". The new method runs the same `IndexOf`, returns "unknown playbook", and the frame is identical.

A consented start with `"playbook":"hud"` yields null. The handler then carries on to set `started`, count the consent and send the "started" frame.

The static method needs the playbook list, which currently lives as a local `validPlaybooks` inside `Main`. I will move it to a private static readonly field `ValidPlaybooks` next to the new methods, together with its comment about case-sensitive comparison. The local declaration goes away. The array holds the same three names and is never mutated, so a static field behaves the same as the captured local.

The error frame is built as `new { type = "error", message = refusal }`. Its property names are still `type` and `message`, and the camel-case policy leaves them as they are. The bytes on the wire do not change.

The third duplication is `string.Equals(msg.Type, "...", StringComparison.OrdinalIgnoreCase)`. It appears for "start", "cancel" and "timing". A small static `IsType(msg, type)` states the case-insensitivity rule once, next to the comment that contrasts it with playbook matching. The start check inside `StartRefusal` uses it too.

I am only replacing the comparison expression. In the cancel branch, `&& msg.Id is int cancelId` stays as it is. The `continue` statements and the dispatch order stay as well.

While tidying the write paths, I noticed `SendError(int id, ProviderErrorEnvelope error)` never reads `id`. The id already travels inside the envelope. Its single caller passes `id` twice: once as the argument and once into the envelope constructor. I will drop the parameter so the signature matches what the function does. This is a local function, so nothing outside the handler can depend on it, and the body with its two catch clauses stays untouched.

Edge cases I checked: `IsType` and `StartRefusal` take `ClientMessage`. Both are private members of `Program`, so they work whether that type is public or internal. `msg` is already known to be non-null at every call site because of the earlier `continue`. `msg.Consent != true` keeps treating a missing value the same as false.

Generic local functions may be expression-bodied. So `Send<T>` returning the helper's task is fine, and existing `await Send(...)` calls keep working.

Tests should pin the handshake refusal order and texts. They should check that a cancel before start gets "session not started", that `"consent":false` with a valid playbook gets "consent required", and that "Support" gets "unknown playbook". They should also check that a "START" type with consent and "hud" is accepted. On the write side, a test should confirm that a peer-initiated close is still answered while pumps are streaming, so the close still waits for the gate rather than interleaving with a frame.

@@ -21,6 +21,32 @@
 /// </summary>
 public partial class Program
 {
+    // Playbook names are compared ordinally and case-sensitively, so "Support" is rejected
+    // even though message types are matched ignoring case.
+    private static readonly string[] ValidPlaybooks = { "support", "manager", "hud" };
+
+    // Message types are matched ignoring case, so "Start" or "CANCEL" is accepted.
+    private static bool IsType(ClientMessage msg, string type) =>
+        string.Equals(msg.Type, type, StringComparison.OrdinalIgnoreCase);
+
+    // A session opens only with a consented "start" that names a known playbook. Returns the
+    // error text sent before the session closes, or null when the message opens the session.
+    // The checks run in this order, so the first failing one names the refusal.
+    private static string? StartRefusal(ClientMessage msg)
+    {
+        if (!IsType(msg, "start"))
+            return "session not started";
+
+        // Consent must be an explicit true; a missing or false value is refused the same way.
+        if (msg.Consent != true)
+            return "consent required";
+
+        if (msg.Playbook is null || Array.IndexOf(ValidPlaybooks, msg.Playbook) < 0)
+            return "unknown playbook";
+
+        return null;
+    }
+
     private static int Main(string[] args)
     {
         ISuggestionEngine engine;
@@ -77,10 +103,6 @@
 
         app.MapGet("/metrics", (Metrics m) => Results.Ok(m.Snapshot()));
 
-        // Playbook names are compared ordinally and case-sensitively, so "Support" is rejected
-        // even though message types are matched ignoring case.
-        var validPlaybooks = new[] { "support", "manager", "hud" };
-
         app.Map("/ws", async (HttpContext ctx, ISuggestionEngine engine, Metrics metrics) =>
         {
             if (!ctx.WebSockets.IsWebSocketRequest)
@@ -94,22 +116,25 @@
             // all socket writes (handler error paths + in-flight suggestion pumps) must be serialised
             using var sendGate = new SemaphoreSlim(1, 1);
 
-            async Task Send<T>(T value, CancellationToken ct)
-            {
-                // Concurrent request pumps and the receive loop share one socket, which allows
-                // only one outstanding send at a time.
+            // Every write to the socket, frames and the closing handshake alike, holds the send
+            // gate: concurrent request pumps and the receive loop share one socket, which allows
+            // only one outstanding send at a time.
+            async Task Gated(Func<Task> write, CancellationToken ct)
+            {
                 await sendGate.WaitAsync(ct);
-                try
-                {
-                    // A socket closed by the peer is skipped silently rather than throwing from a
-                    // pump that finishes late.
-                    if (ws.State == WebSocketState.Open)
-                        await ws.SendAsync(JsonSerializer.SerializeToUtf8Bytes(value, json), WebSocketMessageType.Text, true, ct);
-                }
+                try { await write(); }
                 finally { sendGate.Release(); }
             }
 
-            async Task SendError(int id, ProviderErrorEnvelope error)
+            Task Send<T>(T value, CancellationToken ct) => Gated(async () =>
+            {
+                // A socket closed by the peer is skipped silently rather than throwing from a
+                // pump that finishes late.
+                if (ws.State == WebSocketState.Open)
+                    await ws.SendAsync(JsonSerializer.SerializeToUtf8Bytes(value, json), WebSocketMessageType.Text, true, ct);
+            }, ct);
+
+            async Task SendError(ProviderErrorEnvelope error)
             {
                 // Error reports are best effort: a cancelled or broken connection must not fault
                 // the pump that is reporting.
@@ -133,9 +158,7 @@
                         // Answering the peer's close completes the close handshake; the caller
                         // then leaves the loop without parsing anything. The close frame is a
                         // write too, so it waits for the send gate like a pump's frames.
-                        await sendGate.WaitAsync(ct);
-                        try { await ws.CloseAsync(WebSocketCloseStatus.NormalClosure, "bye", ct); }
-                        finally { sendGate.Release(); }
+                        await Gated(() => ws.CloseAsync(WebSocketCloseStatus.NormalClosure, "bye", ct), ct);
                         return (string.Empty, true);
                     }
                     ms.Write(buffer, 0, result.Count);
@@ -185,7 +208,7 @@
                 catch (ProviderException ex)
                 {
                     status = "provider-error";
-                    await SendError(id, new ProviderErrorEnvelope("provider-error", id, ex.Provider, ex.Code.ToString(), ex.Message, operation.WireTraceId));
+                    await SendError(new ProviderErrorEnvelope("provider-error", id, ex.Provider, ex.Code.ToString(), ex.Message, operation.WireTraceId));
                 }
                 catch (OperationCanceledException) { /* cancelled by the client or the session end */ }
                 catch (WebSocketException) { /* the connection is already gone */ }
@@ -216,24 +239,10 @@
                     if (!started)
                     {
                         // Anything before a valid start, including cancel or request, closes the
-                        // session after one error frame.
-                        if (!string.Equals(msg.Type, "start", StringComparison.OrdinalIgnoreCase))
+                        // session after one error frame naming the refusal.
+                        if (StartRefusal(msg) is string refusal)
                         {
-                            await Send(new { type = "error", message = "session not started" }, ctx.RequestAborted);
-                            return;
-                        }
-
-                        // Consent must be an explicit true; a missing or false value is refused
-                        // the same way.
-                        if (msg.Consent != true)
-                        {
-                            await Send(new { type = "error", message = "consent required" }, ctx.RequestAborted);
-                            return;
-                        }
-
-                        if (msg.Playbook is null || Array.IndexOf(validPlaybooks, msg.Playbook) < 0)
-                        {
-                            await Send(new { type = "error", message = "unknown playbook" }, ctx.RequestAborted);
+                            await Send(new { type = "error", message = refusal }, ctx.RequestAborted);
                             return;
                         }
 
@@ -245,14 +254,14 @@
 
                     // A cancel for an unknown or already finished id is ignored, so a late cancel
                     // is harmless.
-                    if (string.Equals(msg.Type, "cancel", StringComparison.OrdinalIgnoreCase) && msg.Id is int cancelId)
+                    if (IsType(msg, "cancel") && msg.Id is int cancelId)
                     {
                         if (operations.TryGetValue(cancelId, out var cancelled))
                             cancelled.Cancel();
                         continue;
                     }
 
-                    if (string.Equals(msg.Type, "timing", StringComparison.OrdinalIgnoreCase))
+                    if (IsType(msg, "timing"))
                     {
                         telemetry.Receipt(msg.TraceId, msg.Status, msg.Stages);
                         continue;
